A resident replica reader can still be widened after something else has claimed it. The width review looks for holds only at the start. If the reader is then given back to the room, lent out, taken for OCR or put under idle maintenance, or its runtime is replaced while asks drain, the widening goes ahead regardless. A claim that arrives during the review should end it at the present width: quietly if it comes during the card probe, with a log line giving the reason if it comes during the drain. Unclaimed readers should widen as they do today.

The review asks whether the reader is held exactly once, at the top. `heldIdle` is true when `FiniteOcrExclusive`, `LentToReasoner` or `HeldForRoom` is set, or when `_idleMaintenanceOwnsRuntime` is non-zero, and `MayProbe` weighs that answer. From then on the answer is a snapshot that nobody refreshes, although the review goes on to do two slow things: it probes the card, and it waits for asks in flight to finish.

After the probe there is already a second look, but it covers only half of the question. It compares the `generation` snapshot with `_runtimeGeneration` and asks `GpuReaderIsReady()`. A reader that was lent out or given back during the probe can still pass both tests, and the numbers from the probe are then used as if the reader were free.

The drain is worse, because it has no second look at all. It sets `_widening`, polls `_asksInFlight` until it reaches zero or `ReaderWidthDrainLimit` has passed, and then calls `ChangeReaderWidthAsync` with the old snapshot. The wait exists because the reader is busy, so it is also the longest stretch in which somebody else can come to want it. Whatever happens to the holds in that time has no effect on the loop or on what follows it.

The room give-back shows why this matters. When a replica is given back, `StopReaderAfterGiveBackAsync` is started on a background task, and the header says that the stopping path waits on the same `_asksInFlight` count. So a widening and a stop can both be waiting for the same last ask. One wants to grow the reader on the card and the other wants it gone, and the widening has no reason to step aside.

Take a review that starts with no hold and reaches the drain with `_asksInFlight` at 2, and let `HeldForRoom` become true after the first wait. Under the present lines the loop keeps polling, the count falls to 0, and `ChangeReaderWidthAsync` is called for a reader that the room has already asked for. With the new lines the next pass finds the hold, the drain answers "held for the room", one log line is written and the method returns before the width call.

Take the same review with no claim at all. The count falls from 2 to 0, no obstacle is found, and the width call follows with the same arguments as before. If the count stays at 2 until the drain limit passes, the widening also still proceeds, as it does now. That limit is an existing choice about slow asks, and a claim by another party is a different matter, so I leave it alone.

I want one definition of a hold, not a second copy of the four-part condition in the loop. `ReaderHoldAgainstWidening` returns a short phrase for the hold it finds, or null, and the opening check becomes a test of that result. The order of the four tests changes so that the room is named first when several holds apply. The true or false answer that `MayProbe` receives is the same for any given set of flags.

There is a subtlety in what counts as a claim. `MayProbe` receives `heldIdle` as an input, and whether it ever lets a held reader through is its own decision. If it does, treating that same hold as an obstacle later would silently overrule it. So `WideningObstacle` takes the opening answer and looks at holds only when there was none at the start. A replaced runtime is an obstacle in every case.

Readiness is tempting to recheck in the drain as well, but I leave it out. `_widening` is set before the drain begins, and `GpuReaderIsReady()` may well take that mark into account to keep new asks away; that would have to be checked first. If it does, asking it there would make every widening refuse itself. After the probe the mark is not yet set by this review, so the readiness test stays where it is.

The order of reads inside the drain deserves care. Each pass first works out whether the wait is over, from the count and the limit, and only then looks for an obstacle. The other way round, a claim landing between the two reads could be missed on the very pass that ends the wait. The obstacle is also checked when the count is already 0 on entry, so a claim that arrives with no asks in flight is caught without any delay.

This narrows the window without closing it. A claim can still arrive after the drain has answered and before the width change takes hold. `ChangeReaderWidthAsync` probably has its own guard for that moment, since it is handed the generation snapshot, but that still has to be checked. A lock across the whole drain would close the gap from this side, yet it would make the claimant wait for the widening, which is the reverse of what I want.

Cancelling the drain through a token is the other design that suggests itself. Every place that sets a hold would then have to know about a running review and signal it, which spreads a local concern widely. The loop already wakes at a steady pace through `Task.Delay(StartupLogTailCap, cancellation)`, so reading the flags on each pass is enough. Giving way is an ordinary outcome here, so it should not travel as a cancellation or be reported as a review that failed.

The two moments of giving way differ in what they report. After the probe the method simply returns, as it does today for a replaced runtime, because no widening has been decided. In the drain a decision to widen has been taken and is now dropped, so a single line naming the card and the reason is worth having. I do not touch the probe schedule there; a later review can decide afresh. The class header and the method summary both need a sentence on this, since they describe only the drained and timed-out endings.

Tests should pin the boundary from both sides. With asks in flight, raising each of the four holds in turn, and separately swapping the runtime, must end the drain without a width change and with the matching reason. A hold raised during the card probe must end the review before its numbers are used. With no claim, both a drained count and an expired limit must still lead to the width change, and a hold present from the start must not be reported as a new claim.

@@ -5,6 +5,8 @@
  * The widening and stopping paths share _asksInFlight and wait for it to reach zero before they
  * act. _widening marks a widening in progress, and _roomStopping lets only one stop loop run at a
  * time. The stop loop keeps its exclusive hold in _roomStop, guarded by _roomStopSync.
+ * A widening gives way, and leaves the width as it is, when another party claims the reader or
+ * its runtime is replaced while the review is still probing or draining.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,17 +23,19 @@
         /// The gentle, advisory re-opportunity to move a resident replica reader's width.
         /// It probes only when the review allows it and the reader is ready, observes the
         /// probe, and widens only when <see cref="ReaderWidthReview.Decide"/> says so, after
-        /// the asks in flight have drained or the drain limit has passed.
+        /// the asks in flight have drained or the drain limit has passed. A hold taken on the
+        /// reader after the review began, or a runtime replaced meanwhile, ends the review
+        /// without a widening.
         /// </summary>
         private async Task MaintainReaderWidthGentlyAsync()
         {
             var cancellation = _lifetimeCancellation.Token;
             try
             {
-                // Any of these holds counts as idle-held, and MayProbe weighs it together with
-                // readiness and the probe schedule in _widthReview.
-                var heldIdle = FiniteOcrExclusive || LentToReasoner || HeldForRoom
-                    || Volatile.Read(ref _idleMaintenanceOwnsRuntime) != 0;
+                // Any hold counts as idle-held, and MayProbe weighs it together with readiness
+                // and the probe schedule in _widthReview. The answer is kept, so that only a hold
+                // taken after this point makes the review give way.
+                var heldIdle = ReaderHoldAgainstWidening() is not null;
                 var nowTicks = DateTime.UtcNow.Ticks;
                 if (!ReaderWidthReview.MayProbe(_widthReview, nowTicks, GpuReaderIsReady(), heldIdle))
                 {
@@ -58,10 +62,10 @@
                     return;
                 }
 
-                // The card probe can take time, so generation and readiness are checked again
-                // before its numbers are used.
+                // The card probe can take time, so generation, holds and readiness are checked
+                // again before its numbers are used.
                 var (freeMegabytes, keptParallelism) = ResourceBudget.CardLaneProbe(card);
-                if (!ReferenceEquals(generation, _runtimeGeneration) || !GpuReaderIsReady())
+                if (WideningObstacle(generation, heldIdle) is not null || !GpuReaderIsReady())
                 {
                     return;
                 }
@@ -92,11 +96,21 @@
                 Volatile.Write(ref _widening, 1);
                 try
                 {
-                    var drain = Stopwatch.StartNew();
-                    // The drain stops when no ask is in flight or ReaderWidthDrainLimit has
-                    // elapsed, and widening proceeds in either case.
-                    while (Volatile.Read(ref _asksInFlight) > 0 && drain.Elapsed < ReaderWidthDrainLimit)
-                        await Task.Delay(StartupLogTailCap, cancellation);
+                    // Widening proceeds once the asks have drained or the drain limit has passed,
+                    // unless the reader was claimed in the meantime.
+                    var obstacle = await DrainAsksBeforeWideningAsync(generation, heldIdle, cancellation);
+                    if (obstacle is not null)
+                    {
+                        var line = new EngineLogLine(85 + obstacle.Length, 1);
+                        line.AppendLiteral("Reader widening of the replica on ");
+                        line.AppendFormatted(EngineLogTerm.Word(_replicaCard));
+                        line.AppendLiteral(" gave way before the width changed: the reader is ");
+                        line.AppendLiteral(obstacle);
+                        line.AppendLiteral(".");
+                        EngineLog.Write(line);
+                        return;
+                    }
+
                     // The generation snapshot is passed on, not the current field.
                     await ChangeReaderWidthAsync(generation, decision, freeMegabytes, cancellation, null);
                 }
@@ -120,6 +134,70 @@
                 line.AppendLiteral(".");
                 EngineLog.Write(line);
             }
+        }
+
+        /// <summary>
+        /// Waits until no ask is in flight or <c>ReaderWidthDrainLimit</c> has elapsed. Returns
+        /// null when the widening may proceed, or what stands against it as soon as that is seen.
+        /// </summary>
+        private async Task<string?> DrainAsksBeforeWideningAsync(
+            object generation,
+            bool heldAtStart,
+            CancellationToken cancellation)
+        {
+            var drain = Stopwatch.StartNew();
+            while (true)
+            {
+                // The obstacle is read after the asks, so a claim made just as the last ask ends
+                // is still seen on the pass that ends the wait.
+                var waited = Volatile.Read(ref _asksInFlight) <= 0 || drain.Elapsed >= ReaderWidthDrainLimit;
+                var obstacle = WideningObstacle(generation, heldAtStart);
+                if (waited || obstacle is not null)
+                {
+                    return obstacle;
+                }
+
+                await Task.Delay(StartupLogTailCap, cancellation);
+            }
+        }
+
+        /// <summary>
+        /// What has come to stand against a widening since its review began, worded to follow
+        /// "the reader is", or null. A hold already there at the start was weighed by
+        /// <see cref="ReaderWidthReview.MayProbe"/> and does not count again.
+        /// </summary>
+        private string? WideningObstacle(object generation, bool heldAtStart)
+        {
+            if (!ReferenceEquals(generation, _runtimeGeneration))
+            {
+                return "no longer on the reviewed runtime";
+            }
+
+            return heldAtStart ? null : ReaderHoldAgainstWidening();
+        }
+
+        /// <summary>
+        /// The hold that keeps the reader from being widened now, or null when there is none.
+        /// The room comes first, because a stop for the room may also take the exclusive hold.
+        /// </summary>
+        private string? ReaderHoldAgainstWidening()
+        {
+            if (HeldForRoom)
+            {
+                return "held for the room";
+            }
+
+            if (LentToReasoner)
+            {
+                return "lent to the reasoner";
+            }
+
+            if (FiniteOcrExclusive)
+            {
+                return "held exclusively for OCR";
+            }
+
+            return Volatile.Read(ref _idleMaintenanceOwnsRuntime) != 0 ? "under idle maintenance" : null;
         }
 
         /// <summary>
